A parser that has both a Separator and a ColumnQualifier cannot read back what it saves. Save quotes values holding a quote or a line break, but Parse leaves those quotes in the data and cuts rows inside them. A value holding the separator itself is written bare and comes back as two fields. Save and Parse should agree on quoting for such parsers, including separators of several characters. Whitespace at line ends should then follow TrimWhiteSpace, as it does for the built-in formats. Parsers without a qualifier, and the tab, comma and semicolon formats, must behave as today.

The two directions disagree about what a custom separator means. On the way out, the string overload of Stringify looks only at ColumnQualifier to decide whether quoting is possible, so a parser with a qualifier quotes whether or not it also has a Separator. On the way in, Parse tests Separator first, and if it is set it splits the text on '\n' and then on the separator, without ever looking at ColumnQualifier. Whatever Save wraps in quotes, this branch hands back with the quotes still on.

Stringify has a second half to the same problem. It decides on quoting by looking for ColumnSplitChar, while Save joins the fields with Separator when there is one. For a parser that only sets Separator, ColumnSplitChar is the default '\0', so a value containing the real separator never triggers quoting. If ColumnSplitChar happens to be set as well, it triggers quoting for a character that separates nothing in that output.

Take Separator "|", ColumnQualifier '"' and RowSplitChars "\r\n", and save one row with the values x|y and a"b. Today the first is written bare and the second becomes "a""b", so the line reads x|y|"a""b". Parse splits it into three fields: x, then y, then "a""b" with all its quotes. A value of c, a line break and d is worse still, because the quoted text is split on '\n' and ends up spread over two rows.

With the new code the same row is written as "x|y"|"a""b", and Parse returns two fields, x|y and a"b. The value with the line break is written exactly as before, since it is already quoted, but it now comes back as one field in one row.

I route a parser with a qualifier through the quote-aware scanner that already serves the other formats, instead of teaching the Split branch about quotes. That branch cuts on '\n' before it looks at fields, so it would have to glue lines back together, and I would end up with a second set of quoting rules to keep in step. The other tempting route is to stop quoting in Save when a Separator is set, but that only makes the loss symmetrical.

The scanner compares single characters against ColumnSplitChar, and Separator is a string, so it needs to recognise a split of any length. I put the choice between the two into a private ColumnSplit property that Save, Stringify and the scanner all share. The first character is compared before the ordinal comparison of the whole string, which keeps the common case cheap, and after a match the index moves on by the rest of the separator. For a single character that step is zero, so the tab, comma and semicolon formats walk the text as they do now.

Row breaks need some care as well. The Split branch breaks on '\n' and trims off the '\r', whatever RowSplitChars contains, so a custom parser with RowSplitChars unset, or set to just "\n", can read a Windows file today. If the scanner used RowSplitChars directly, the first case would throw and the second would leave a '\r' on the last field. The private RowSplit property therefore gives "\r\n" whenever a Separator is set and RowSplitChars otherwise. Stringify uses the same value, so a line break is always quoted when Parse would break on it. Save still ends each row with RowSplitChars.

Separators of several characters bring one trap that a plain Contains check misses. With Separator "||", the value a| does not contain the separator, yet followed by it and b it gives a|||b. Reading from the left, the first match sits at index 1, and the fields come back as a and |b. So I append the separator to the value and ask whether the first occurrence starts before the end of the value. For a| that index is 1 and the length is 2, so the value gets quoted and the line becomes "a|"||b.

That one test also covers the plain case, because a separator anywhere inside the value is found before its end. With a one-character separator it is true exactly when the value contains that character, so the built-in formats quote the same values as before. An empty value gives index 0 against length 0 and stays unquoted. The last column of a row may get quotes it does not strictly need when it ends in part of a separator, which is harmless because Parse removes them.

Whitespace changes for the affected parsers, and I think that is right. The Split branch trims every line and skips those that are left empty, and it ignores TrimWhiteSpace. With a tab as Separator, a line whose first field is empty loses that field altogether. In the scanner each field is trimmed only if TrimWhiteSpace is set, so leading and trailing spaces survive when it is false, and an empty outer field keeps its place. The flip side is that a line of nothing but spaces becomes a row with one field when TrimWhiteSpace is false.

A parser without a qualifier keeps the Split branch untouched, including its trimming. The REST server obtains its parser by name through GetParser and passes it to Save, and as far as I know the parser made there for an unknown name carries no qualifier, so that output should not move. The import and export profile builds its own parser and assigns Separator; whether it also sets ColumnQualifier still has to be checked, since that decides whether its files get the new reading.

Input that is not well formed now follows the scanner's rules for these parsers. A field that opens with a quote and never closes it probably swallows the following rows, as it would in a comma file. A quote in the middle of a field should remain ordinary text. A Separator that itself contains the qualifier is contradictory, and I do not try to give it a meaning.

The tests should build a parser with Separator "|" and a double quote as qualifier, save x|y, a"b and a value with a line break, and expect the same fields from Parse in a single row. A second case with "||" and the value a| pins the overlap, and should check the written text as well as the fields read back. A third should leave RowSplitChars unset and parse text with "\r\n" line ends, making sure no '\r' is left on the last field.

I also want a case for a parser with Separator and no qualifier, where a quoted-looking field keeps its quotes and the line is still trimmed, so that the old branch is held in place. The existing check that a comma value with a line break survives Save and Parse already guards the shared scanner for the built-in formats, and it should pass unchanged.

@@ -4,8 +4,9 @@
  * into lists of field strings; and Save writes dictionaries or objects back as rows. Both
  * directions are gated by the static AllowTextInput and AllowTextOutput delegates, which return
  * false until replaced, so by default Parse and Save throw and the format lists are empty. A
- * parser with Separator set splits lines on that string with no quoting, while the others run a
- * character-by-character, quote-aware scanner.
+ * parser with Separator set and no ColumnQualifier splits lines on that string with no quoting,
+ * while the others run a character-by-character, quote-aware scanner that ends fields at the
+ * Separator string or, without one, at ColumnSplitChar.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,30 @@
 		public Char? ColumnQualifier { get; set; }
 		public Boolean TrimWhiteSpace { get; set;  }
 
+        /// <summary>
+        /// The text between two fields, for reading and writing alike: the custom Separator when
+        /// there is one, otherwise ColumnSplitChar.
+        /// </summary>
+        private String ColumnSplit
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.Separator) ? this.ColumnSplitChar.ToString() : this.Separator;
+            }
+        }
+
+        /// <summary>
+        /// The characters that end a row when reading. A parser with a custom Separator accepts
+        /// any usual line end, whatever its RowSplitChars says.
+        /// </summary>
+        private String RowSplit
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.Separator) ? this.RowSplitChars : "\r\n";
+            }
+        }
+
 
         public IEnumerable<List<String>> Parse(String contents)
         {
@@ -168,11 +193,12 @@
                 throw new InvalidOperationException("Text based input files are not available!");
             }
 
-            if (!String.IsNullOrEmpty(this.Separator))
-            {
-                // Lines are split on '\n' and trimmed, which drops a trailing '\r', and blank
-                // lines are skipped; fields are split on the Separator string with no quote
-                // handling, so "a|b" gives ["a", "b"].
+            if (!String.IsNullOrEmpty(this.Separator) && this.ColumnQualifier == null)
+            {
+                // Without a qualifier there is nothing to unquote. Lines are split on '\n' and
+                // trimmed, which drops a trailing '\r', and blank lines are skipped; fields are
+                // split on the Separator string, so "a|b" gives ["a", "b"]. With a qualifier the
+                // scanner below is used, because Save quotes values for such a parser.
                 foreach (var line in contents.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
                     var columns = line.Split(this.Separator).ToList();
@@ -192,6 +218,8 @@
             var evalue = false;
 
             var column = "";
+            var split = this.ColumnSplit;
+            var rowSplit = this.RowSplit;
 
             for (var i = 0; i < contents.Length; i++)
             {
@@ -230,11 +258,13 @@
                 }
                 else
                 {
-                    // A field ends at the column split char or at either row split char. A row-end
+                    // A field ends at the column split text or at any row split char. A row-end
                     // char with an empty field and an empty row adds nothing, so the '\n' of
-                    // "\r\n" and blank lines make no row. A split char always adds its field, so
-                    // ",a" gives ["", "a"].
-                    if (ColumnSplitChar == c || RowSplitChars.IndexOf(c) >= 0)
+                    // "\r\n" and blank lines make no row. A column split always adds its field,
+                    // so ",a" gives ["", "a"].
+                    var columnEnd = c == split[0] && String.CompareOrdinal(contents, i, split, 0, split.Length) == 0;
+                    var rowEnd = rowSplit.IndexOf(c) >= 0;
+                    if (columnEnd || rowEnd)
                     {
                         evalue = false;
                         qvalue = false;
@@ -245,13 +275,18 @@
                             column = column.Trim();
                         }
 
-                        if (column.Length > 0 || row.Count > 0 || ColumnSplitChar == c)
+                        if (column.Length > 0 || row.Count > 0 || columnEnd)
                         {
                             row.Add(column);
                         }
 
                         value.Clear();
-                        if (RowSplitChars.IndexOf(c) >= 0 && row.Count > 0)
+                        if (columnEnd)
+                        {
+                            // Skips the rest of a separator longer than one character.
+                            i += split.Length - 1;
+                        }
+                        if (rowEnd && row.Count > 0)
                         {
                             yield return row;
 
@@ -304,8 +339,7 @@
             }
             var count = 0;
             var first = this.ColumnsInFirstRow;
-            // A parser made for a custom separator writes that separator, as Parse splits on it.
-            var split = String.IsNullOrEmpty(this.Separator) ? this.ColumnSplitChar.ToString() : this.Separator;
+            var split = this.ColumnSplit;
 
             foreach (var item in items)
             {
@@ -383,15 +417,32 @@
             return Stringify((value ?? DBNull.Value) is DBNull ? "" : value.ToString());
         }
 
+        /// <summary>
+        /// Tells whether Parse would misread the value if it were written without quotes. Only
+        /// called when ColumnQualifier is set.
+        /// </summary>
+        private Boolean NeedsQualifier(String value)
+        {
+            if (value.Contains(this.ColumnQualifier.Value) || value.AsSpan().IndexOfAny(this.RowSplit) >= 0)
+            {
+                return true;
+            }
+
+            // Looks for the separator in the value as it will stand in the row, followed by a
+            // separator. This also finds a value whose end runs into it: with "||", the value
+            // a| would be written as a||| and read back as a.
+            var split = this.ColumnSplit;
+            return (value + split).IndexOf(split, StringComparison.Ordinal) < value.Length;
+        }
+
         private String Stringify(String value)
         {
             // Without a ColumnQualifier, values are written unchanged even when they contain the
             // separator.
             if (this.ColumnQualifier != null)
             {
-                // A value is quoted when it contains the quote character, the column separator or
-                // a line break; quotes are doubled inside, so a"b becomes "a""b".
-                if (value.Contains(ColumnQualifier.Value) || value.Contains(ColumnSplitChar) || value.AsSpan().IndexOfAny(RowSplitChars) >= 0)
+                // Quotes are doubled inside a quoted value, so a"b becomes "a""b".
+                if (NeedsQualifier(value))
                 {
                     value = value.Replace(ColumnQualifier.Value.ToString(), ColumnQualifier.Value.ToString() + ColumnQualifier.Value.ToString());
                     value = ColumnQualifier + value + ColumnQualifier;
